When the map mediator is released, it stops listening to the episode views manager, but every episode view it has put under the map stays there. Any later unload goes unheard, so those views are never taken off the map, even though the file's header says that UnMediate undoes the attaching. Releasing the map should also take off whatever episode views this mediator attached and that are still on it, coping with views that have been destroyed in the meantime. Attaching and detaching while the map is in use should work as it does today.

The mediator moves episode views on and off the map purely in response to events. OnEpisodeViewLoadedCallback hands the view's game object to Target.AddChild, and OnEpisodeViewUnloadedCallback hands it to Target.RemoveChild. UnMediate releases the camera and drops both event handlers. Nothing there touches the views that are on the map at that moment, although the header comment says that UnMediate undoes both the camera setup and the attaching.

The cause is that the mediator keeps no memory of what it attached. The only route to RemoveChild is the unloaded event, and UnMediate is exactly the point where that event stops reaching this class. A view that is loaded before the release and unloaded after it is therefore added by the mediator and never removed by it. The header describes the sensible contract, so I want the code to meet it and not to water the comment down.

Two views show the difference. Say episode A and episode B are loaded, then A is unloaded, then UnMediate runs. With the present code, AddChild is called for A and B, RemoveChild is called for A, and B is still a child of the map after the release. If the manager unloads B later, no handler here responds. With the new code the list holds A and B, then only B, and UnMediate calls RemoveChild for B and leaves the list empty.

I keep a plain list of the attached MapEpisodeView instances. The events also carry an assetId, and a dictionary keyed on it looks tempting, but that rests on each id having at most one live view, which is a promise of the manager that I would have to check. The view itself is what AddChild and RemoveChild work on, so tracking it needs no such assumption. Walking the children of Target is the other candidate, but the map also carries its camera view and perhaps other children, and the mediator should only take back what it put there.

The order inside UnMediate matters. I detach after both handlers are dropped, so that if taking a view off the map somehow leads the manager to raise an event, neither callback can alter the list while the loop is reading it. The camera is still released first, as now. The loop runs from the end of the list to the start, so the map is emptied in the reverse of the order in which it was filled, which is the usual shape for a teardown.

A view may have been destroyed by other code before the release. Reading gameObject on a destroyed Unity component throws, and one such view would leave the remaining ones attached. MapEpisodeView is probably a MonoBehaviour, since it has a gameObject, so comparing it with null also catches the destroyed case. Such a view is skipped and the list is still cleared at the end. If the loaded event arrives twice for one view, the Contains check keeps a single entry, so one unload is enough to forget it, while AddChild is still called each time as it is today.

The callbacks keep their present effect. An unloaded event for a view that the list does not know still reaches RemoveChild, because List.Remove simply returns false in that case. No public member changes, so the configuration that maps MapMediator to MapView under "MAP" is unaffected.

What callers do notice is that the map no longer holds these episode views once UnMediate returns. If some code releases a map and then mediates the same one again while its episodes stay loaded, those views come back only if the manager announces them again. I think a released map is normally discarded, but that is worth checking. I also want to confirm that RemoveChild is harmless if UnMediate is called while the map object is itself being destroyed, as Unity is touchy about changing parents at that time.

A test should load two views, unload one, call UnMediate and verify that the second is no longer under the map and that the first was removed only once. A second case should destroy a loaded view before the release and check that nothing throws and that the other view is still taken off. A third should raise the unloaded event after UnMediate and confirm that the mediator makes no further RemoveChild call. Finally, a release with no episodes loaded should make no RemoveChild call at all.

@@ -1,8 +1,10 @@
 /*
  * Binds the map view. It sets up a camera mediator for the camera view found under the map, and it
- * attaches or detaches episode views as the episode views manager loads or unloads them. UnMediate
- * undoes both.
+ * attaches or detaches episode views as the episode views manager loads or unloads them. It remembers
+ * the episode views it attached, so UnMediate undoes both: it releases the camera mediator and takes
+ * the episode views that are still attached off the map.
  */
+using System.Collections.Generic;
 using Injection;
 using MVC.Mediator;
 using Traveling.Managers.Map;
@@ -26,6 +28,9 @@
         private MapCameraView _cameraView;
         private MapCameraMediator _cameraMediator;
 
+        // Episode views this mediator has put under the map and not yet taken off, in attach order.
+        private readonly List<MapEpisodeView> _attachedEpisodeViews = new List<MapEpisodeView>();
+
         public MapView Target { get; set; }
 
         public void Mediate(object value)
@@ -43,15 +48,24 @@
             
             _mapEpisodeViewsManager.OnViewLoadedEvent -= OnEpisodeViewLoadedCallback;
             _mapEpisodeViewsManager.OnViewUnloadedEvent -= OnEpisodeViewUnloadedCallback;
+
+            // Runs after the handlers are dropped, so no callback can change the list meanwhile.
+            DetachEpisodeViews();
         }
 
         private void OnEpisodeViewLoadedCallback(string assetId, MapEpisodeView view)
         {
             Target.AddChild(view.gameObject);
+
+            if (!_attachedEpisodeViews.Contains(view))
+            {
+                _attachedEpisodeViews.Add(view);
+            }
         }
         
         private void OnEpisodeViewUnloadedCallback(string assetId, MapEpisodeView view)
         {
+            _attachedEpisodeViews.Remove(view);
             Target.RemoveChild(view.gameObject);
         }
         
@@ -71,5 +85,22 @@
             _cameraMediator.UnMediate();
             _cameraView = null;
         }
+
+        private void DetachEpisodeViews()
+        {
+            // The last view attached goes first.
+            for (int i = _attachedEpisodeViews.Count - 1; i >= 0; i--)
+            {
+                MapEpisodeView view = _attachedEpisodeViews[i];
+
+                // A view that was destroyed elsewhere has no game object left to detach.
+                if (view != null)
+                {
+                    Target.RemoveChild(view.gameObject);
+                }
+            }
+
+            _attachedEpisodeViews.Clear();
+        }
     }
 }
